The workflow tests always fill the first step with the same pair, "abc" and "12.50". Upper-casing of the name and normalising of the amount are therefore only checked for one input. Tests should be able to fill the first step with other values. There should also be a case showing that a mixed-case name and a plain amount come back normalised after undo, since undo must restore what the step accepted.

FillFirstStep opens the "Delivery" row and writes fixed strings into the two barcode boxes: "abc" into box 0 and "12.50" into box 1. The main test asserts that box 0 shows "ABC" right after typing. The undo test asserts that after forward and undo the boxes show "ABC" and "12.5". Both expectations rest on that single pair. A name that is already partly upper case is never tried, and neither is an amount without a trailing zero. A regression that only upper-cased the first letter, or that always cut the last digit, could slip through. The helper gives no way to try another pair without repeating the Open and Box calls by hand.

I keep the parameterless FillFirstStep because four tests call it. It becomes a thin call into a new overload that takes the name and the amount. That overload does what the old body did, so existing tests behave exactly as before. One option is to copy the three lines into each new test, but that spreads knowledge of which box index is the name and which is the amount, which the Box comment says the tests agree on. Keeping it in one helper is cleaner.

For the new case I use an xUnit Theory with InlineData rows, since the Xunit namespace is already imported and the check is the same for every pair. Each row gives the typed name and amount plus the expected displayed name and amount. The test fills the step and checks the name was upper-cased at once. It then taps "_forwardButton" and "_undoButton" and checks both boxes again. The first row repeats the known pair: "abc" and "12.50" give "ABC" and "12.5", consistent with the existing tests. The second row, "MiXed" and "3.25", should give "MIXED" and "3.25". Upper-casing has to cover every letter, and an amount with no trailing zero must come back unchanged, as the existing "12.50" to "12.5" result suggests.

On edge cases, I avoid amounts like "7.00". Whether that turns into "7" depends on how the amount is formatted, and nothing in these tests pins that down. A guess there would make the test brittle for the wrong reason. I also leave empty-value cases alone, because ForwardWaitsUntilTheStepIsAcceptable already covers them. The Theory runs each row as its own test instance, so the constructor and Dispose still give every row a fresh server and form.

Nothing outside the test class changes. No existing assertion is loosened. UndoReturnsToTheFirstStepWithItsValues stays as it is, including its check that undo is disabled on the first step, and the new test adds coverage beside it.

@@ -62,9 +62,15 @@
 
         private void FillFirstStep()
         {
+            FillFirstStep("abc", "12.50");
+        }
+
+        private void FillFirstStep(string name, string amount)
+        {
+            // Opens the "Delivery" row and types the name into box 0 and the amount into box 1.
             Open("Delivery");
-            Box(0).Text = "abc";
-            Box(1).Text = "12.50";
+            Box(0).Text = name;
+            Box(1).Text = amount;
         }
 
         [Fact]
@@ -129,6 +135,21 @@
             Assert.Equal("12.5", Box(1).Text);
         }
 
+        [Theory]
+        [InlineData("abc", "12.50", "ABC", "12.5")]
+        [InlineData("MiXed", "3.25", "MIXED", "3.25")]
+        public void UndoKeepsTheNormalisedValuesOfTheFirstStep(string name, string amount, string shownName, string shownAmount)
+        {
+            // The name is upper-cased as it is typed, and undo brings back the values the step
+            // accepted, not the raw input.
+            FillFirstStep(name, amount);
+            Assert.Equal(shownName, Box(0).Text);
+            Tap("_forwardButton");
+            Tap("_undoButton");
+            Assert.Equal(shownName, Box(0).Text);
+            Assert.Equal(shownAmount, Box(1).Text);
+        }
+
         [Fact]
         public void APausedJobResumesFromTheMenuWhereItStood()
         {
